The workflow toolbar above the vehicle operation list often falls out of step with the list. Some buttons stay visible even though no row they apply to is current. This happens when a search returns no rows, and when the last row is removed after a delete, a submission or an approval. It also happens when an edit changes a row's status in place, and when a row's status cannot be read. Clicking one of these leftover buttons only produces a "please select" warning, or offers the wrong step. The toolbar should always match the current row. When there is no row, or the row's status is unknown, only the view button should remain.

At the moment the toolbar is driven only by dgvList_RowEnter. It ignores a negative index or a row without a bound item. It then parses 操作状态, hides the sixteen workflow buttons, and shows the ones the switch picks for that status. Nothing else in the class touches button visibility. The toolbar is therefore right only for as long as every change of the list's contents is followed by a RowEnter for the row that ends up current.

That assumption fails in several places I can point to. The RowEnter handler returns on an unparsable status before it reaches the reset block, and its own comment says so. The previous row's buttons then stay on screen beside a row that has no valid step.

btnSearch_Click clears dt and merges a new result into it. If the result is empty, no row is entered, so whatever was visible before the search stays visible. The same is probably true on the very first load: InitControls binds the grid after the first search, so an empty first result leaves the buttons as the designer laid them out, which is most likely visible.

The local removals have the same gap. Ten handlers call drvCurrent.Delete() and dt.AcceptChanges() after a successful service call or an OK dialog: the three deletions, the three submissions, the two approvals, 归还登记 and 处理结果登记. When the removed row was the last one, the grid probably raises no RowEnter at all.

Take a list with a single row in 扣车登记, which an admin deletes. Today 修改扣车登记, 删除扣车登记 and 扣车报领导审批 remain visible. Pressing 修改扣车登记 finds SelectedRows.Count equal to 0 and shows "请先选择要修改的涉案车辆信息！". After the change the same deletion leaves only btnView on the toolbar.

The edit handlers have a different gap. They re-query one operation by ID and merge it over the existing row through dt's primary key. The current row does not change, so RowEnter does not fire. If the dialog moved the operation into another status, the toolbar still shows the buttons for the old status.

The fix I want is to make the toolbar a function of one row, callable from anywhere, and to call it after every point where the list's contents change. I split the body of RowEnter in two. A HideWorkflowButtons method holds the sixteen assignments that were inlined. A ShowWorkflowButtons method takes a DataRowView and calls HideWorkflowButtons first, before parsing. Hiding first closes the unparsable-status hole, because the early return now leaves a clean toolbar.

RowEnter keeps its guard unchanged, including the skip for a row with no bound item that Mono raises while deleting. It then passes the entered row's DataRowView on to ShowWorkflowButtons. On top of that, RefreshWorkflowButtons reads dgvList.CurrentRow. When there is no current row or no bound item, it hides everything. Otherwise it shows the buttons for that row.

I considered firing the toolbar logic by forcing a RowEnter, or by resetting CurrentCell after each change. I rejected both. Neither helps when the grid is empty, since there is no cell to move to. Reassigning CurrentCell would also disturb the selection that every handler reads through SelectedRows[0]. Reading CurrentRow after the data change is direct and works the same whether the grid has zero, one or many rows.

There is one catch: duplicate message boxes. After a search, the grid probably raises RowEnter for the first row, and the explicit refresh then evaluates the same row. A row with a bad status would report "错误的操作状态…" twice. So ShowWorkflowButtons takes a bReportError flag. RowEnter passes true, because that is where the user actually arrives at a row, and RefreshWorkflowButtons passes false. Both message texts, for the unparsable status and for the unhandled status in the default case, stay exactly as they are; only when they appear is now governed by the flag. A refresh that hits a bad status silently hides the buttons, which is the safe outcome.

The call sites follow from the list above. btnSearch_Click refreshes right after its Merge. It does not refresh on the permission-failure paths: those return before dt.Clear(), so the list and toolbar are still consistent with each other. InitControls refreshes once more after setting DataSource, since the first search ran against an unbound grid whose CurrentRow was null.

The three reloading handlers, 扣车审批, 车辆进场 and 车辆出场, go through btnSearch_Click and need nothing more. The ten local removals now go through RemoveRowFromList, which deletes, accepts and refreshes, so the pattern cannot drift between handlers again. The three edit handlers share RefreshRowFromServer, which builds the ID condition, merges the result and refreshes. That condition is identical in all three today. The comment about an empty re-query leaving the old values moves with it.

Some edge cases deserve care. Under Mono, CurrentRow may briefly point at a row whose bound item is null just after AcceptChanges; RefreshWorkflowButtons treats that as "no row" and hides everything, which matches the existing guard. Numeric status text like "99" still parses through Enum.TryParse and lands in the default case. From RowEnter it shows the "未经处理的操作步骤…" message as before, with every workflow button hidden. The handlers that recheck 操作状态 before acting, the 调取 edit, delete and submit and the 归还登记 handler, keep those checks. The toolbar is a convenience, not the gate.

Now the unparsable case in numbers. Suppose the previous row was in 调取登记 and the user enters a row whose status is "abc". Today the message appears and 修改调取车辆, 删除调取车辆 and 调取车辆报领导审批 stay visible. After the change the same message appears and every workflow button is hidden. That difference is visible to users, and the task states it plainly. It is the intended behaviour: a row nobody can classify should offer no step.

A test should pin down several things. An empty search result leaves all sixteen workflow buttons hidden while btnView stays visible. Removing the only row through any local-removal handler hides them too. An edit that changes the merged row's status switches the toolbar without any row change. A bad status hides everything and reports once. The existing tests that open the list for various accounts and compare the IDs should be unaffected, since dt's contents and the query are unchanged.

@@ -61,6 +61,9 @@
             btnSearch_Click(null, null);
             // Bound once the first search has brought the columns: Mono's grid binds its columns only when bound.
             dgvList.DataSource = dt;
+            // The first search ran before binding, so the toolbar is set again from whatever row
+            // binding made current. With an empty result no workflow button stays visible.
+            RefreshWorkflowButtons();
         }
         #region 顶部查询条件区
 
@@ -100,13 +103,15 @@
             // merge then loads the new result set.
             dt.Clear();
             dt.Merge(CommonClass._BnsVIData.GetData(dtQuery, this.strSelect, this.strFrom));
+            // The toolbar follows the row that is current after the reload. When the result is
+            // empty no row is entered, so the buttons of the previous row are hidden here.
+            RefreshWorkflowButtons();
         }
         #endregion
         #region 底部查询结果区
         /// <summary>
-        /// Drives the toolbar. Every workflow button is hidden first, then only those matching the
-        /// entered row's status are shown, so stale buttons from the previous row never remain
-        /// visible.
+        /// Drives the toolbar when the user enters a row. Problems with the row's status are
+        /// reported here, because this is where the user arrives at that row.
         /// </summary>
         private void dgvList_RowEnter(object sender, DataGridViewCellEventArgs e)
         {
@@ -114,19 +119,94 @@
             // Under Mono a row being deleted is entered once more, with no bound item.
             if (e.RowIndex < 0 || dgvList.Rows[e.RowIndex].DataBoundItem == null)
                 return;
-            DataRowView drvCurrent = (DataRowView)dgvList.Rows[e.RowIndex].DataBoundItem;
+            ShowWorkflowButtons((DataRowView)dgvList.Rows[e.RowIndex].DataBoundItem, true);
+        }
+
+        /// <summary>
+        /// Every workflow button is hidden first, then only those matching the row's status are
+        /// shown, so stale buttons from the previous row never remain visible. bReportError
+        /// decides whether a status problem is also shown in a message box. The refreshes after
+        /// a reload pass false, because RowEnter usually reports the same row as well.
+        /// </summary>
+        private void ShowWorkflowButtons(DataRowView drvCurrent, bool bReportError)
+        {
+            HideWorkflowButtons();
             涉案财物操作状态 eOprStatus;
             // Enum.TryParse also accepts numeric text. For example, a status of "99" parses even
             // if no member has that value, and it then falls to the default case below. Text that
-            // is neither a member name nor a number ends the method here, before the buttons are
-            // reset.
+            // is neither a member name nor a number ends the method here, with every workflow
+            // button already hidden.
             if (!Enum.TryParse(drvCurrent["操作状态"].ToString(), out eOprStatus))
             {
-                MessageBox.Show("错误的操作状态，请联系系统管理员！"+ drvCurrent["操作状态"].ToString(), "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
-            // All sixteen workflow buttons are reset here. btnView is not in this list, so it
-            // stays visible for every row.
+                if (bReportError)
+                    MessageBox.Show("错误的操作状态，请联系系统管理员！"+ drvCurrent["操作状态"].ToString(), "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            // Draft and rejected states share the edit, delete and submit buttons. Pending states
+            // get only the approve button. Approved or returned states get the entry or exit
+            // button, whose handler then branches on 操作类型.
+            switch (eOprStatus)
+            {
+                case 涉案财物操作状态.扣车登记:
+                case 涉案财物操作状态.扣车审批未通过:
+                    btn修改扣车登记.Visible = true;
+                    btn删除扣车登记.Visible = true;
+                    btn扣车报领导审批.Visible = true;
+                    break;
+                case 涉案财物操作状态.返还车辆登记:
+                case 涉案财物操作状态.返还车辆审批未通过:
+                    btn修改返还车辆.Visible = true;
+                    btn删除返还车辆.Visible = true;
+                    btn返还车辆报领导审批.Visible = true;
+                    break;
+                case 涉案财物操作状态.调取登记:
+                case 涉案财物操作状态.调取审批未通过:
+                    btn修改调取车辆.Visible = true;
+                    btn删除调取车辆.Visible = true;
+                    btn调取车辆报领导审批.Visible = true;
+                    break;
+                case 涉案财物操作状态.已调取:
+                    btn归还车辆登记.Visible = true;
+                    break;
+                case 涉案财物操作状态.处理中:
+                    btn处理结果登记.Visible = true;
+                    break;
+                case 涉案财物操作状态.扣车待审批:
+                    btn扣车审批.Visible = true;
+                    break;
+                case 涉案财物操作状态.返还车辆待审批:
+                    btn返还车辆审批.Visible = true;
+                    break;
+                case 涉案财物操作状态.调取待审批:
+                    btn调取车辆审批.Visible = true;
+                    break;
+                // Both of these states lead to 车辆进场. Its handler picks the dialog from 操作类型, not
+                // from this status.
+                case 涉案财物操作状态.扣车审批通过:
+                case 涉案财物操作状态.归还登记:
+                    btn车辆进场.Visible = true;
+                    break;
+                // All three states lead to 车辆出场. Its handler distinguishes them by 操作类型.
+                case 涉案财物操作状态.返还车辆审批通过:
+                case 涉案财物操作状态.调取审批通过:
+                case 涉案财物操作状态.待处理:
+                    btn车辆出场.Visible = true;
+                    break;
+                // A status that parsed but has no case leaves every workflow button hidden and
+                // only reports the raw value, when reporting is asked for.
+                default:
+                    if (bReportError)
+                        MessageBox.Show("未经处理的操作步骤，请联系系统管理员！"+ drvCurrent["操作状态"].ToString(), "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    break;
+            }//switch (eOprStatus)
+        }
+
+        /// <summary>
+        /// Hides all sixteen workflow buttons. btnView is not in this list, so it stays visible
+        /// for every row and also when the list is empty.
+        /// </summary>
+        private void HideWorkflowButtons()
+        {
             btn修改扣车登记.Visible = false;
             btn删除扣车登记.Visible = false;
             btn扣车报领导审批.Visible = false;
@@ -143,62 +223,47 @@
             btn处理结果登记.Visible = false;
             btn车辆进场.Visible = false;
             btn车辆出场.Visible = false;
-            // Draft and rejected states share the edit, delete and submit buttons. Pending states
-            // get only the approve button. Approved or returned states get the entry or exit
-            // button, whose handler then branches on 操作类型.
-            switch (eOprStatus)
-            {
-                case 涉案财物操作状态.扣车登记:
-                case 涉案财物操作状态.扣车审批未通过:
-                    btn修改扣车登记.Visible = true;
-                    btn删除扣车登记.Visible = true;
-                    btn扣车报领导审批.Visible = true;
-                    break;
-                case 涉案财物操作状态.返还车辆登记:
-                case 涉案财物操作状态.返还车辆审批未通过:
-                    btn修改返还车辆.Visible = true;
-                    btn删除返还车辆.Visible = true;
-                    btn返还车辆报领导审批.Visible = true;
-                    break;
-                case 涉案财物操作状态.调取登记:
-                case 涉案财物操作状态.调取审批未通过:
-                    btn修改调取车辆.Visible = true;
-                    btn删除调取车辆.Visible = true;
-                    btn调取车辆报领导审批.Visible = true;
-                    break;
-                case 涉案财物操作状态.已调取:
-                    btn归还车辆登记.Visible = true;
-                    break;
-                case 涉案财物操作状态.处理中:
-                    btn处理结果登记.Visible = true;
-                    break;
-                case 涉案财物操作状态.扣车待审批:
-                    btn扣车审批.Visible = true;
-                    break;
-                case 涉案财物操作状态.返还车辆待审批:
-                    btn返还车辆审批.Visible = true;
-                    break;
-                case 涉案财物操作状态.调取待审批:
-                    btn调取车辆审批.Visible = true;
-                    break;
-                // Both of these states lead to 车辆进场. Its handler picks the dialog from 操作类型, not
-                // from this status.
-                case 涉案财物操作状态.扣车审批通过:
-                case 涉案财物操作状态.归还登记:
-                    btn车辆进场.Visible = true;
-                    break;
-                // All three states lead to 车辆出场. Its handler distinguishes them by 操作类型.
-                case 涉案财物操作状态.返还车辆审批通过:
-                case 涉案财物操作状态.调取审批通过:
-                case 涉案财物操作状态.待处理:
-                    btn车辆出场.Visible = true;
-                    break;
-                // A status that parsed but has no case leaves every workflow button hidden and
-                // only reports the raw value.
-                default:
-                    MessageBox.Show("未经处理的操作步骤，请联系系统管理员！"+ drvCurrent["操作状态"].ToString(), "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    break;
-            }//switch (eOprStatus)
+        }
+
+        /// <summary>
+        /// Sets the toolbar from the grid's current row after the list changed without a row
+        /// being entered: a reload, an empty result, a removed row, or a row merged in place.
+        /// With no current row, or one without a bound item, every workflow button is hidden.
+        /// </summary>
+        private void RefreshWorkflowButtons()
+        {
+            if (dgvList.CurrentRow == null || dgvList.CurrentRow.DataBoundItem == null)
+            {
+                HideWorkflowButtons();
+                return;
+            }
+            ShowWorkflowButtons((DataRowView)dgvList.CurrentRow.DataBoundItem, false);
+        }
+
+        /// <summary>
+        /// Removes a row from the local list once the server or a dialog has moved it on. Delete
+        /// marks it, AcceptChanges drops it from dt, and the toolbar then follows the row that
+        /// became current, or is emptied when none is left.
+        /// </summary>
+        private void RemoveRowFromList(DataRowView drvRow)
+        {
+            drvRow.Delete();
+            dt.AcceptChanges();
+            RefreshWorkflowButtons();
+        }
+
+        /// <summary>
+        /// Re-queries one operation by ID and merges it over the existing row through dt's
+        /// primary key. The query filters only by the operation ID. If it returns no row, Merge
+        /// changes nothing and the old values stay on screen. The toolbar is set again, because
+        /// the merged status may differ while the current row stays the same.
+        /// </summary>
+        private void RefreshRowFromServer(int iOprID)
+        {
+            查询条件DataTable dtQuery = new 查询条件DataTable();
+            dtQuery.Add查询条件Row("O.涉案财物操作ID = @涉案财物操作ID", "涉案财物操作ID", iOprID.ToString());
+            dt.Merge(CommonClass._BnsVIData.GetData(dtQuery, strSelect, strFrom));
+            RefreshWorkflowButtons();
         }
 
         #endregion
@@ -222,11 +287,7 @@
             frm.iOprID = Convert.ToInt32(drvCurrent["涉案财物操作ID"]);
             if (frm.ShowDialog() == DialogResult.OK)
             {
-                // This query filters only by the operation ID. If it returns no row, Merge changes
-                // nothing and the old values stay on screen.
-                查询条件DataTable dtQuery = new 查询条件DataTable();
-                dtQuery.Add查询条件Row("O.涉案财物操作ID = @涉案财物操作ID", "涉案财物操作ID", frm.iOprID.ToString());
-                dt.Merge(CommonClass._BnsVIData.GetData(dtQuery, strSelect, strFrom));
+                RefreshRowFromServer(frm.iOprID);
             }
         }//btn修改扣车登记_Click
 
@@ -257,9 +318,8 @@
                 return;
             }
             // Once the server confirms deletion, the row is removed locally instead of
-            // re-querying. Delete marks it, and AcceptChanges then drops it from dt.
-            drvCurrent.Delete();
-            dt.AcceptChanges();
+            // re-querying, and the toolbar follows the row that becomes current.
+            RemoveRowFromList(drvCurrent);
             MessageBox.Show("删除成功！", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }//btn删除扣车登记_Click
 
@@ -304,8 +364,7 @@
             }
             else
             {
-                drvCurrent.Delete();
-                dt.AcceptChanges();
+                RemoveRowFromList(drvCurrent);
                 MessageBox.Show("成功报送领导，请耐心等待领导审批结果！", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }//btn扣车报领导审批_Click
@@ -381,9 +440,7 @@
             frm返还车辆修改.iPropertyID = -1;
             if (frm返还车辆修改.ShowDialog() == DialogResult.OK)
             {
-                查询条件DataTable dtQuery = new 查询条件DataTable();
-                dtQuery.Add查询条件Row("O.涉案财物操作ID = @涉案财物操作ID", "涉案财物操作ID", frm返还车辆修改.iOprID.ToString());
-                dt.Merge(CommonClass._BnsVIData.GetData(dtQuery, strSelect, strFrom));
+                RefreshRowFromServer(frm返还车辆修改.iOprID);
             }
         }//btn修改返还车辆_Click
 
@@ -413,8 +470,7 @@
                 MessageBox.Show("删除失败！错误原因：" + strRetMsg, "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            drvCurrent.Delete();
-            dt.AcceptChanges();
+            RemoveRowFromList(drvCurrent);
             MessageBox.Show("删除成功！", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }//btn删除返还车辆_Click
 
@@ -440,8 +496,7 @@
             }
             else
             {
-                drvCurrent.Delete();
-                dt.AcceptChanges();
+                RemoveRowFromList(drvCurrent);
                 MessageBox.Show("成功报送领导，请耐心等待领导审批结果！", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }//btn返还车辆报领导审批_Click
@@ -462,8 +517,7 @@
             frm返还车辆审批.iOprID = Convert.ToInt32(drvCurrent["涉案财物操作ID"]);
             if (frm返还车辆审批.ShowDialog() == DialogResult.OK)
             {
-                drvCurrent.Delete();
-                dt.AcceptChanges();
+                RemoveRowFromList(drvCurrent);
             }
         }//btn返还车辆审批_Click
 
@@ -532,9 +586,7 @@
             frm.iPropertyID = -1;
             if (frm.ShowDialog() == DialogResult.OK)
             {
-                查询条件DataTable dtQuery = new 查询条件DataTable();
-                dtQuery.Add查询条件Row("O.涉案财物操作ID = @涉案财物操作ID", "涉案财物操作ID", frm.iOprID.ToString());
-                dt.Merge(CommonClass._BnsVIData.GetData(dtQuery, strSelect, strFrom));
+                RefreshRowFromServer(frm.iOprID);
             }
         }//btn修改调取车辆_Click
 
@@ -572,8 +624,7 @@
                 MessageBox.Show("删除失败！错误原因：" + strRetMsg, "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            drvCurrent.Delete();
-            dt.AcceptChanges();
+            RemoveRowFromList(drvCurrent);
             MessageBox.Show("删除成功！", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }//btn删除调取车辆_Click
 
@@ -605,8 +656,7 @@
             }
             else
             {
-                drvCurrent.Delete();
-                dt.AcceptChanges();
+                RemoveRowFromList(drvCurrent);
                 MessageBox.Show("成功报送领导，请耐心等待领导审批结果！", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }//btn调取车辆报领导审批_Click
@@ -626,8 +676,7 @@
             frm调取车辆审批.iOprID = Convert.ToInt32(drvCurrent["涉案财物操作ID"]);
             if (frm调取车辆审批.ShowDialog() == DialogResult.OK)
             {
-                drvCurrent.Delete();
-                dt.AcceptChanges();
+                RemoveRowFromList(drvCurrent);
             }
         }//btn调取车辆审批_Click
 
@@ -652,8 +701,7 @@
             frm归还车辆.iOprID = Convert.ToInt32(drvCurrent["涉案财物操作ID"]);
             if (frm归还车辆.ShowDialog() != DialogResult.OK)
                 return;
-            drvCurrent.Delete();
-            dt.AcceptChanges();
+            RemoveRowFromList(drvCurrent);
         }
 
         /// <summary>
@@ -672,8 +720,7 @@
             frm.iOprID = Convert.ToInt32(drvCurrent["涉案财物操作ID"]);
             if (frm.ShowDialog() != DialogResult.OK)
                 return;
-            drvCurrent.Delete();
-            dt.AcceptChanges();
+            RemoveRowFromList(drvCurrent);
         }
         #endregion
     }
